When DeleteEdge removes a wire edge whose two ends both still carry other topology, the shell that remains can keep an entry pointer to the removed edge, or to an edge that has just gone to the new island. If the island takes every face, the remaining shell is not turned into a wire shell here either. Later walks of that shell then start from the wrong place. After such a deletion, every resulting shell should be entered through topology it still holds. Cases where an end is left as a lone vertex must behave as they do today.

The weakness sits in the part of DeleteEdge that deals with wire edges. Once the edge is gone, the code asks what each end vertex still carries. If one or both ends are left as shell vertices, it makes a new shell for the lone vertex and, for a wire shell, repoints the entry of the one that stays. If neither end is a shell vertex, it runs a traversal from vertex0, checks whether vertex1 is marked, and builds an island when it is not.

The first group of cases is careful about the entry pointer. The comment there says outright that the shell's entry pointer may refer to the removed edge, and the code finds another edge on the surviving vertex. The traversal case has no such step. It gives the island an entry, moves loose edgeuses and faceuses across, and then finishes. Nothing in those lines assigns an entry to shell itself, whether or not a split happens.

Take an open chain of three wire edges over vertices a, b, c and d, and delete the middle one, with vertex0 being b and vertex1 being c. Neither b nor c becomes a shell vertex, because each still has an outer edge. Suppose the shell's entry is an edgeuse of the middle edge. Under the present lines c is unmarked, the island gets edgesConsumed[0], which belongs to the edge from c to d, and shell still points at an edgeuse of the deleted edge. Under the new lines, shell.Edgeuse becomes the first edgeuse reached from b, which belongs to the edge from a to b.

The same chain shows a second form of the fault. Suppose the entry is instead an edgeuse of the edge from c to d. That edge survives, so the pointer is not dead, but it now belongs to the island. Today the kept shell and the island both lead to the same wire, and the edge from a to b cannot be reached from the shell that owns it. With the change, the kept shell is entered through the edge from a to b, and the island through the edge from c to d, as it is now.

No split is needed for the problem to appear. In a closed triangle of wire edges, deleting one side leaves both vertices connected, so vertex1 is marked and the whole island block is skipped. If the entry was the deleted side, nothing here replaces it. The repair therefore has to run after the island block rather than inside it, so that it covers both the split and the connected outcome.

The mixed case needs more thought. A wire edge can join a loose wire on the vertex0 side to a group of faces on the vertex1 side. The traversal from vertex1 collects the faceuses, and the loop removes each from shell and inserts it into island. What remains is only wire, yet these lines never turn the shell into one that is entered through an edge. Whether Remove on the shell does anything about that when its last faceuse goes still has to be checked, but this method should not depend on it.

That case is why I do not simply reuse the repair from the shell-vertex branches. It is guarded by shell.IsWireShell(), which probably reads the type stored on the shell. After the faces leave, that type may still say faceuse, and the repair would be skipped exactly where it matters. The decision has to come from what the shell really keeps, not from what it was before the deletion.

The traverser already offers that answer. The call from vertex1 passes two lists and gets back the edgeuses and faceuses it reaches, while the call from vertex0 passes null for both. I pass lists there as well, so the first walk reports what stays with shell in the same form as the second reports what goes to the island. It adds no extra walk, and the marking that vertex1.IsMarked() relies on should be unaffected, since the lists are probably outputs only.

With both sides described alike, one rule serves both. If there are faceuses, the shell type is set to IwFaceuse; otherwise the shell is entered through the first collected edgeuse, and an empty edgeuse list is a failed assertion. That is the rule the island block already follows, so I move it into SetShellEntry and call it for the island at the same point as before. For the kept shell I call it last, once the faceuses have been moved. The assertion should not fire there, because vertex0 is not a shell vertex on this path and so must still have something attached.

For a kept shell that still has faces, the call sets the type to IwFaceuse, which such a shell should carry already. For a kept wire shell it may choose a different but equally valid edgeuse even when the old entry was still good. I accept that, because the alternative is to test whether the old pointer is disposed or has moved, and that is more fragile than always choosing from the collected set.

While I am in this part I also fold the two mirrored shell-vertex branches together. They differ only in which vertexuse gets the new shell and which vertex the old shell falls back to, and they repeat the same search for another edge. SplitOffShellVertex takes the vertexuse, and ResetWireShellEntry takes the surviving vertex. The branch where both ends are shell vertices uses the first helper too. With these steps named, the entry rules can be compared directly, which is how the gap in the traversal path becomes plain.

Those branches must give the same results as now. The new shell still gets its Vertexuse first, then the back pointer, then its place in the region's ShellList. The reset still does nothing for a shell that is not a wire shell, still prefers the PrimaryEdgeuse of the first edge found on the vertex, and still falls back to the vertex's PrimaryVertexuse. The signature of DeleteEdge stays as it is. Callers such as brep cutting and the topology intersector pass false for the second argument, so they ask for the traversal and benefit without any change on their side.

The summary comment should state the guarantee, with its limit. When skipTopologyTraversal is set the traversal is left out, so the promise about shell entries cannot hold there, and the comment has to say so. I leave that flag's behaviour alone, since callers that use it presumably want to manage the shells themselves.

Tests should pin down the three-edge chain with the entry first on the middle edge and then on the edge that moves, checking that each shell's Edgeuse belongs to an edge it owns. A triangle that loses its entry edge should keep one wire shell with a live entry. A loose wire tied to a face group by one edge should end as a wire shell plus a shell of type IwFaceuse, with vertex0 on the wire side. Finally, a chain of two edges that loses an end edge should still yield a vertex shell and a wire shell, which guards the folded branches.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Removes an edge and its edgeuses, then repairs vertexuses, loops, faces and shells. For
         /// a manifold edge the two adjacent faces may be merged. For a wire edge the shell may be
-        /// split into islands.
+        /// split into islands. Unless skipTopologyTraversal is set, every shell that results from a
+        /// wire edge is entered through topology that it still holds.
         /// </summary>
         public void DeleteEdge(IwEdge pEdgeToDelete, bool skipTopologyTraversal = false)
         {
@@ -566,68 +567,38 @@
                     //no realing to be done, both verts are shell verts
                     //the only thing to do is make a new shell from these verts
                     shell.Vertexuse = vu0;
-                    var newShell = new IwShell();
-                    newShell.Vertexuse = vu1;
-                    vu1.m_pSorLUorEU = newShell;
-                    shell.Region.ShellList.PostInsert(newShell);
+                    SplitOffShellVertex(shell, vu1);
                     return;
 
                 }
                 else if (vertex0.IsShellVertex() && !vertex1.IsShellVertex())
                 {
-                    IwShell otherShell = new IwShell();
-                    otherShell.Vertexuse = vu0;
-                    vu0.m_pSorLUorEU = otherShell;
-                    shell.Region.ShellList.PostInsert(otherShell);
-
-                    //now reset shell back to the pointed at vu1
-                    if (shell.IsWireShell())
-                    {
-                        // The shell's entry pointer may refer to the removed edge, so it is
-                        // repointed at any remaining edge on vertex1, or at the vertex itself.
-                        var edgeVu = vertex1.EnumerateVertexuses().FirstOrDefault(vu => vu.Edgeuse?.Edge != null);
-                        var anotherEdge = edgeVu?.Edgeuse.Edge;
-                        if (anotherEdge == null)
-                        {
-                            shell.Vertexuse = vertex1.PrimaryVertexuse;
-                        }
-                        else
-                            shell.Edgeuse = anotherEdge.PrimaryEdgeuse;
-                    }
+                    // vertex0 is alone now, everything else stays with shell on the vertex1 side
+                    SplitOffShellVertex(shell, vu0);
+                    ResetWireShellEntry(shell, vertex1);
                     return;
 
                 }
                 else if (vertex1.IsShellVertex() && !vertex0.IsShellVertex())
                 {
-                    IwShell otherShell = new IwShell();
-                    otherShell.Vertexuse = vu1;
-                    vu1.m_pSorLUorEU = otherShell;
-                    shell.Region.ShellList.PostInsert(otherShell);
-
-                    if (shell.IsWireShell())
-                    {
-                        var edgeVu = vertex0.EnumerateVertexuses().FirstOrDefault(vu => vu.Edgeuse?.Edge != null);
-                        var anotherEdge = edgeVu?.Edgeuse.Edge;
-                        if (anotherEdge == null)
-                        {
-                            shell.Vertexuse = vertex0.PrimaryVertexuse;
-                        }
-                        else
-                            shell.Edgeuse = anotherEdge.PrimaryEdgeuse;
-                    }
+                    // vertex1 is alone now, everything else stays with shell on the vertex0 side
+                    SplitOffShellVertex(shell, vu1);
+                    ResetWireShellEntry(shell, vertex0);
 
                     return;
                 }
 
   
                 // It's not the same edge, traverse
+                var keptEdgeuses = new List<IwEdgeuse>();
+                var keptFaceuses = new List<IwFaceuse>();
                 var edgesConsumed = new List<IwEdgeuse>();
                 var facesConsumed = new List<IwFaceuse>();
 
                 var traverser = new Performance.IwTopologyTraverser();
-                // Marks everything reachable from vertex0. An unmarked vertex1 means the deletion
-                // split the shell into two.
-                traverser.ShellTraversal(vertex0, shell, null, null);
+                // Marks and collects everything reachable from vertex0, which is what shell keeps.
+                // An unmarked vertex1 means the deletion split the shell into two.
+                traverser.ShellTraversal(vertex0, shell, keptEdgeuses, keptFaceuses);
 
                 if (!vertex1.IsMarked())
                 {
@@ -637,25 +608,7 @@
 
                     traverser.ShellTraversal(vertex1, shell, edgesConsumed, facesConsumed);
                  
-                    // If we found faces, edges will be disposed with another face,
-                    // they will be correctly assigned to that face's domain
-                    // But if the shell only has loose edges, none of them is set
-                    // We must move a loose edge to the list of edges with a different shell
-                    // pointer
-                    if (facesConsumed.Count == 0)
-                    {
-                        if (edgesConsumed.Count == 0)
-                        {
-                            IwAssert.Fails();
-                        }
-                        // A loose-edge island is entered through an edge; a shell with faces is
-                        // entered through its faceuses.
-                        island.Edgeuse = edgesConsumed[0];
-                    }
-                    else
-                    {
-                        island.m_tShellType = IwTopologyType.IwFaceuse;
-                    }
+                    SetShellEntry(island, edgesConsumed, facesConsumed);
                     // Move the loose edges to island
                     foreach (var e in edgesConsumed)
                     {
@@ -671,9 +624,67 @@
                         island.PostInsert(f);
                     }
                 }
+
+                // The old entry may be the removed edge, or may belong to the island by now, so
+                // shell is entered again through what vertex0 still reaches.
+                SetShellEntry(shell, keptEdgeuses, keptFaceuses);
             }
             return;
         }
+
+        /// <summary>
+        /// Gives a vertexuse that lost its last wire edge a new shell of its own, in the region of
+        /// the shell it leaves.
+        /// </summary>
+        private static void SplitOffShellVertex(IwShell shell, IwVertexuse shellVertexuse)
+        {
+            var vertexShell = new IwShell();
+            vertexShell.Vertexuse = shellVertexuse;
+            shellVertexuse.m_pSorLUorEU = vertexShell;
+            shell.Region.ShellList.PostInsert(vertexShell);
+        }
+
+        /// <summary>
+        /// The entry pointer of a wire shell may refer to the removed edge, so it is repointed at
+        /// any remaining edge on the given vertex, or at the vertex itself.
+        /// </summary>
+        private static void ResetWireShellEntry(IwShell shell, IwVertex vertex)
+        {
+            if (!shell.IsWireShell())
+            {
+                return;
+            }
+
+            var edgeVu = vertex.EnumerateVertexuses().FirstOrDefault(vu => vu.Edgeuse?.Edge != null);
+            var anotherEdge = edgeVu?.Edgeuse.Edge;
+            if (anotherEdge == null)
+            {
+                shell.Vertexuse = vertex.PrimaryVertexuse;
+            }
+            else
+            {
+                shell.Edgeuse = anotherEdge.PrimaryEdgeuse;
+            }
+        }
+
+        /// <summary>
+        /// Sets how a shell is entered from the topology that a traversal collected for it. A shell
+        /// with faces is entered through its faceuses, a shell of loose edges through an edgeuse.
+        /// </summary>
+        private static void SetShellEntry(IwShell shell, List<IwEdgeuse> edgeuses, List<IwFaceuse> faceuses)
+        {
+            if (faceuses.Count > 0)
+            {
+                shell.m_tShellType = IwTopologyType.IwFaceuse;
+                return;
+            }
+
+            if (edgeuses.Count == 0)
+            {
+                IwAssert.Fails();
+            }
+            shell.Edgeuse = edgeuses[0];
+        }
     }
 
 }
